The parameterization report of the MasterTemp Full LCD ET lists temperature settings exactly as entered, even when they contradict each other. A current output whose minimum is above its maximum, or an alarm or cooling temperature above the trip temperature of the same input, goes unnoticed among dozens of rows.

The Portuguese LCD ET report should end with one warning row per contradiction, showing both values and the unit. Each kind of warning should keep a fixed ID. Inputs that are switched off and pairs with equal values give no warning. Existing rows stay unchanged, and consistent settings give today's report.

GetParameterization_Portugues_LCD_ET is a pure snapshot. It reads the controls in one pass, writes their values into rows with IDs up to 96, sets TableName and returns the table. Its summary says outright that nothing validates the controls, and the comment above the current-output ranges says that nothing checks whether MIN is above MAX. A contradiction between two settings is therefore copied faithfully into two separate rows, and the reader has to find it alone.

The report is the natural place to point this out, because it is where all the settings are gathered and somebody reviews them. With close to a hundred rows, the two halves of a contradiction can be far apart. The cooling temperatures start at row 48, for example, while the trip temperatures they depend on stand in an earlier group. A short closing section that names only the conflicts is far easier to act on than a comparison by eye.

I limit the checks to three relations that follow from what the settings mean. A range minimum should not be above its maximum. An alarm should not need a higher temperature than the trip it is supposed to precede. A cooling group should not start only above the temperature at which the transformer is already tripped. That makes five range checks, four alarm checks and eight cooling checks, because cooling has two groups with an oil sensor and three windings each.

I consider putting each check next to the rows it concerns, but that would scatter the warnings through the table and break the ascending ID order that the summary promises. Appending them after row 96 keeps rows 1 to 96 as they are, and it leaves the long builder with a single extra call. The checks move into AdicionaAvisosParametrizacaoLCDET, and the comparison and the row layout sit in one small helper, so the seventeen checks cannot drift apart.

Another possibility is to mark the conflict inside the existing Valor or Unidade text. I reject it because anything that reads those cells would suddenly get a different string for the same setting. A separate row leaves every existing cell alone, and it has space for both numbers and a sentence saying what is wrong.

Each check owns a fixed ID: 97 to 101 for the ranges, 102 to 105 for alarm against trip, and 106 to 113 for cooling against trip. Numbering the warnings consecutively as they occur would be shorter, but then ID 97 would mean something different from one report to the next. Gaps are nothing new here, since the file header already says that the IDs of a returned table can have them.

Take current output 1 with a minimum of 150, a maximum of 100 and rdbOn_Sensor1 checked. The present code produces row 14 with 150 and row 15 with 100, and no other row relates the two. The new code produces the same two rows and then row 97 with the code IOT1, the value "150 > 100" and the same temperature unit. If the maximum is raised to 200, row 97 disappears and the table is what it is today.

As a second example, winding 2 is switched on, its alarm is at 110 and its trip is at 105. Today no warning row exists, whereas the new table contains row 104 with "110 > 105". If the alarm is lowered to 105, the two values are equal and no row appears. If rdbOn_Enrolamento2 is not checked, no row appears either, whatever the two numbers are.

The comparison is strict on purpose. An alarm at exactly the trip temperature gives no early warning, but it does not reverse the order of the two events, so calling it a contradiction would be too strong. A range with equal ends is of little use as well, yet it is not reversed, and using one rule for all pairs keeps the section predictable. The helper therefore returns when the first value is less than or equal to the second.

Switched-off inputs are skipped because their temperatures are probably leftovers that nobody maintains, and warnings about them would teach the reader to ignore the section. Each check receives the Checked state of the matching rdbOn_ button. The oil checks use rdbOn_Sensor2, and current output 1 uses rdbOn_Sensor1. It still has to be confirmed with someone who knows the device that the oil limits have no effect when sensor 2 is off.

The helper takes the two settings as decimal values instead of taking the controls, so the comparison is done on numbers and not on their display text. Comparing text would put "90" above "110". The warning then formats both numbers with ToString(), just as the rows above it do, so a value looks the same in the warning as in its own row. The unit suffix is handed over from the builder, which means that a change of scale carries over to the warnings without a second lookup.

Several comments have to follow the behaviour. The file header and the summary need to mention the warning rows, and the summary can no longer claim that nothing is validated. It should also say that no setting is rejected or corrected, because the report still only reads. The note that nothing checks MIN against MAX becomes false and has to point to rows 97 to 101. The remark about "both methods" sharing a table name needs to speak of the two Get methods, since the file gains two more methods that return no table.

The scope stays with this one report. For es-ES the program calls GetParameterization_Espanhol, which returns a table with no rows, so there is nothing to warn about there. The default case reaches this builder only when iDisplay is 2 and iEquipamento is not 14, and the other Portuguese builders keep their present output. Whatever prints the table probably loops over its rows, but I would still check that up to seventeen more rows fit its layout.

A test should first pin down that consistent settings give no ID above 96. It should then reverse one pair from each of the three kinds and expect exactly the matching ID, with both numbers in Valor and the temperature unit in Unidade. The boundary deserves its own case with equal values, and so does a reversed pair whose input is off. A last case with several conflicts at once should confirm that the IDs still ascend and that rows 1 to 96 are unaffected.

@@ -3,8 +3,9 @@
  * control and turning it into a display string. Each row holds an integer ID, a group label, a
  * short code, a description, the value and a unit suffix. Temperature rows share one unit suffix
  * chosen from iEscalaCFK. Some rows are added only when iDatalog or iFuncoesEspeciais equals 1, so
- * the IDs in a returned table can have gaps. A second method returns a table with the same name
- * but five columns and no rows.
+ * the IDs in a returned table can have gaps. Warning rows close the table when temperature settings
+ * contradict each other. A second Get method returns a table with the same name but five columns
+ * and no rows.
  */
 using System;
 using System.Data;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Reads the form's controls in one fixed pass and adds rows in ascending ID order from 1
         /// to 96, skipping the feature-dependent blocks (IDs 24, 25–26, 32–35, 41–47 and 59–62)
-        /// when their flag is not 1. Nothing here validates or changes the controls; it only reads
+        /// when their flag is not 1. Warning rows with IDs from 97 to 113 follow, but only for
+        /// settings that contradict each other. No setting is rejected or corrected, so the
+        /// values also appear as entered in their own rows. Nothing here changes the controls; it only reads
         /// Checked, SelectedIndex, Text and Value. Because it reads WinForms control properties, it
         /// is meant to be called on the thread that owns the form.
         /// </summary>
@@ -146,7 +149,8 @@
 
             // Rows 14–23 pair a MIN and a MAX for each of five current outputs. Output 1 reads the
             // Sensor1 range controls, output 2 reads the Oleo controls, and outputs 3–5 read the
-            // E1–E3 controls. Nothing here checks that MIN is not above MAX.
+            // E1–E3 controls. The values are shown as entered, and a MIN above its MAX is pointed
+            // out by the warning rows 97–101 at the end of the table.
             tableParameterization.Rows.Add(14, "Saída de corrente", "IOT1 MIN", "Range mínimo da saída da corrente 1",
                 nudRANGEInicialSensor1.Value.ToString(), strMedidaTemperatura);
             tableParameterization.Rows.Add(15, "Saída de corrente", "IOT1 MAX", "Range máximo da saída da corrente 1",
@@ -259,7 +263,8 @@
             }
 
             // Rows 48–55 give the cooling trigger temperatures for group 1 and then group 2, each
-            // covering the oil sensor and windings 1–3.
+            // covering the oil sensor and windings 1–3. The warning rows 106–113 point out a
+            // cooling temperature that is above the trip temperature of the same input.
             tableParameterization.Rows.Add(48, "Temperatura de acionamento da refrigeração", "G1 TOLEO", "Grupo 1 do Sensor do Óleo",
                 nudResfriadoresG1Oleo.Value.ToString(), strMedidaTemperatura);
             tableParameterization.Rows.Add(49, "Temperatura de acionamento da refrigeração", "G1 TENR1", "Grupo 1 do Enrolamento 1",
@@ -425,11 +430,78 @@
                 nudCorrenteTC2.Value.ToString(), " A");
             tableParameterization.Rows.Add(96, "Relação de corrente", "RLC3", "Relação de transformação do TC3",
                 nudCorrenteTC3.Value.ToString(), " A");
-            // DataTable.WriteXml refuses to serialize a table with no name. Both methods here use
+            // The warnings come last, so rows 1–96 are the same with or without them.
+            AdicionaAvisosParametrizacaoLCDET(tableParameterization, strMedidaTemperatura);
+
+            // DataTable.WriteXml refuses to serialize a table with no name. Both Get methods here use
             // the same name, so their tables are interchangeable by name.
             tableParameterization.TableName = "ParameterizationTable";
             return tableParameterization;
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one warning row for each pair of temperature settings that contradict each other.
+        /// Every check owns a fixed ID, so a warning keeps its ID whatever the other checks find:
+        /// 97–101 compare the ends of each current-output range, 102–105 compare alarm with trip,
+        /// and 106–113 compare cooling with trip. Inputs that are switched off are not checked.
+        /// </summary>
+        private void AdicionaAvisosParametrizacaoLCDET(DataTable tableParameterization, string strMedidaTemperatura)
+        {
+            // Current outputs: the start of the range must not be above its end.
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 97, "IOT1", "Range mínimo da saída da corrente 1 acima do máximo",
+                rdbOn_Sensor1.Checked, nudRANGEInicialSensor1.Value, nudRANGEFinalSensor1.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 98, "IOT2", "Range mínimo da saída da corrente 2 acima do máximo",
+                rdbOn_Sensor2.Checked, nudRANGEInicialOleo.Value, nudRANGEFinalOleo.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 99, "IOT3", "Range mínimo da saída da corrente 3 acima do máximo",
+                rdbOn_Enrolamento1.Checked, nudRANGEInicialE1.Value, nudRANGEFinalE1.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 100, "IOT4", "Range mínimo da saída da corrente 4 acima do máximo",
+                rdbOn_Enrolamento2.Checked, nudRANGEInicialE2.Value, nudRANGEFinalE2.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 101, "IOT5", "Range mínimo da saída da corrente 5 acima do máximo",
+                rdbOn_Enrolamento3.Checked, nudRANGEInicialE3.Value, nudRANGEFinalE3.Value, strMedidaTemperatura);
+
+            // Alarms: the alarm must not need a higher temperature than the trip.
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 102, "SEN2", "Alarme do Óleo acima do desligamento",
+                rdbOn_Sensor2.Checked, nudATAOleo.Value, nudTDAOleo.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 103, "ENR1", "Alarme do Enrolamento 1 acima do desligamento",
+                rdbOn_Enrolamento1.Checked, nudATAE1.Value, nudTDAE1.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 104, "ENR2", "Alarme do Enrolamento 2 acima do desligamento",
+                rdbOn_Enrolamento2.Checked, nudATAE2.Value, nudTDAE2.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 105, "ENR3", "Alarme do Enrolamento 3 acima do desligamento",
+                rdbOn_Enrolamento3.Checked, nudATAE3.Value, nudTDAE3.Value, strMedidaTemperatura);
+
+            // Cooling: neither group may start only above the trip temperature.
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 106, "G1 TOLEO", "Refrigeração do Grupo 1 pelo Óleo acima do desligamento",
+                rdbOn_Sensor2.Checked, nudResfriadoresG1Oleo.Value, nudTDAOleo.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 107, "G1 TENR1", "Refrigeração do Grupo 1 pelo Enrolamento 1 acima do desligamento",
+                rdbOn_Enrolamento1.Checked, nudResfriadoresG1E1.Value, nudTDAE1.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 108, "G1 TENR2", "Refrigeração do Grupo 1 pelo Enrolamento 2 acima do desligamento",
+                rdbOn_Enrolamento2.Checked, nudResfriadoresG1E2.Value, nudTDAE2.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 109, "G1 TENR3", "Refrigeração do Grupo 1 pelo Enrolamento 3 acima do desligamento",
+                rdbOn_Enrolamento3.Checked, nudResfriadoresG1E3.Value, nudTDAE3.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 110, "G2 TOLEO", "Refrigeração do Grupo 2 pelo Óleo acima do desligamento",
+                rdbOn_Sensor2.Checked, nudResfriadoresG2Oleo.Value, nudTDAOleo.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 111, "G2 TENR1", "Refrigeração do Grupo 2 pelo Enrolamento 1 acima do desligamento",
+                rdbOn_Enrolamento1.Checked, nudResfriadoresG2E1.Value, nudTDAE1.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 112, "G2 TENR2", "Refrigeração do Grupo 2 pelo Enrolamento 2 acima do desligamento",
+                rdbOn_Enrolamento2.Checked, nudResfriadoresG2E2.Value, nudTDAE2.Value, strMedidaTemperatura);
+            AdicionaAvisoParametrizacaoLCDET(tableParameterization, 113, "G2 TENR3", "Refrigeração do Grupo 2 pelo Enrolamento 3 acima do desligamento",
+                rdbOn_Enrolamento3.Checked, nudResfriadoresG2E3.Value, nudTDAE3.Value, strMedidaTemperatura);
+        }
+
+        /// <summary>
+        /// Adds the warning row when the input is switched on and dMenor, the setting that should
+        /// be the lower one, is above dMaior. Equal values are accepted. The value column shows
+        /// both settings, for example "150 > 100".
+        /// </summary>
+        private void AdicionaAvisoParametrizacaoLCDET(DataTable tableParameterization, int iID, string strCodigo, string strDescricao,
+            bool bEntradaLigada, decimal dMenor, decimal dMaior, string strMedidaTemperatura)
+        {
+            if (!bEntradaLigada || dMenor <= dMaior)
+                return;
+
+            tableParameterization.Rows.Add(iID, "Verificação dos parâmetros", strCodigo, strDescricao,
+                dMenor.ToString() + " > " + dMaior.ToString(), strMedidaTemperatura);
         }
 
         /// <summary>
